Partner group memberships are unique on partner and group alone, so a partner who belongs to a group in one company cannot be given the same group in another: the second row is rejected on save. Installations where each company manages its own groupings cannot work that way. Let whoever builds the model choose, when creating the tergrupo mapping, that the uniqueness applies within each company instead. Duplicates inside one company must still be refused. Anyone who does not ask for this must keep exactly today's rule and index, so existing databases need no schema change.

The mapping declares one unique index, IX_tergrupo_grupoter, over terceroID and grupoterID. The comment above the terceroID property spells out the consequence: a partner can join a group only once across all companies, because empresaID is not in the index. The row does carry a company, and the entity has an empresa navigation, so the table records whose membership it is while the constraint ignores it. That suits a shared catalogue of partners, and it blocks an installation where each company groups its partners separately.

Take a row with terceroID "C001", grupoterID "MAY" and empresaID 1, then a second with the same partner and group but empresaID 2. Today the index sees the pair ("C001", "MAY") twice and the second insert fails on save. With the company-scoped choice, the keys are ("C001", "MAY", 1) and ("C001", "MAY", 2), which differ, so both are stored. A further row with empresaID 1 still repeats the first key and is still refused.

I do not want to simply widen the index for everyone. The index lives in real databases, and some installations may rely on the stricter rule. Changing it unconditionally would make the model differ from every existing schema and would quietly permit rows that are rejected now. So the scope has to be something the creator of the mapping asks for, and the branch taken without asking has to declare the same two columns, the same uniqueness and the same index name as today.

The natural place for the choice is the constructor, since Configure is fixed by IEntityTypeConfiguration and receives only the builder. I use two constructors instead of one with an optional argument. The context applies this configuration with new tergrupoMap(), which either form would satisfy in source, but EF Core's assembly scanning only picks up configurations that have a real parameterless constructor. Keeping an explicit one, which passes false along, leaves both routes open. The value goes into a readonly field, so a mapping instance cannot change its mind between being created and being applied.

For the wider index I put empresaID last. Uniqueness does not depend on column order, but lookups do: with terceroID and grupoterID still leading, a search by partner, or by partner and group, can use the index as it can now. Leading with the company would lose that. I also give it its own name, IX_tergrupo_grupoter_empresa. If both shapes shared a name, someone looking at a database could not tell which rule it enforces without opening the index definition.

Choosing the option does not alter a database by itself. The model then describes a different index, and the schema has to be migrated to match; until that happens, SQL Server keeps enforcing the old pair. Going in that direction is safe for existing data, because rows that are unique on two columns are also unique on those two plus a third. Going back is not always possible: once "MAY" exists for "C001" in two companies, the narrower index cannot be built until one of those rows is gone. I state the migration requirement in the class remarks, since the person passing the argument needs to know it.

There is one more limit to keep in mind. EF Core normally caches the built model per context type, so the choice holds for the whole application and should not vary from one context instance to the next. A program wanting both rules at once would need its own model cache key, and I leave that out. The comment beside terceroID also has to change, because its flat claim about all companies is only true of the default.

A test should build the model both ways and inspect the tergrupo entity's indexes. Without an argument, and with false, it should find a unique index on exactly terceroID and grupoterID named IX_tergrupo_grupoter. With true, it should find a unique index on terceroID, grupoterID and empresaID in that order, under the new name, and no index left on the bare pair, since a leftover would go on rejecting the second company's row. Against a relational database, the three example rows above cover the behaviour itself.

@@ -7,8 +7,33 @@
     /// <summary>
     /// Clase para el mapping <see cref="tergrupo"/> en Entity Framework
     /// </summary>
+    /// <remarks>
+    /// Por defecto un tercero solo puede estar una vez en un grupo entre todas las empresas.
+    /// Si se crea con unicoPorEmpresa la restricción se aplica dentro de cada empresa; en ese
+    /// caso el índice de la base de datos debe migrarse para que coincida con el modelo.
+    /// </remarks>
     public class tergrupoMap : IEntityTypeConfiguration<tergrupo>
     {
+        //Indica si la unicidad de tercero y grupo se limita a cada empresa.
+        private readonly bool _unicoPorEmpresa;
+
+        /// <summary>
+        /// Crea el mapping con unicidad de tercero y grupo entre todas las empresas
+        /// </summary>
+        public tergrupoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el mapping indicando el alcance de la unicidad de tercero y grupo
+        /// </summary>
+        /// <param name="unicoPorEmpresa">true para permitir el mismo tercero y grupo en empresas distintas</param>
+        public tergrupoMap(bool unicoPorEmpresa)
+        {
+            _unicoPorEmpresa = unicoPorEmpresa;
+        }
+
         /// <summary>
         /// Método que realiza el Mapping de la entidad
         /// </summary>        
@@ -30,8 +55,9 @@
              .ValueGeneratedOnAdd()
              .UseIdentityColumn();
             // The partner key allows up to 20 characters and the group key up to 8. The unique
-            // index on this pair lets a partner join a group only once across all companies, since
-            // empresaID is not part of it. A duplicate insert fails on save.
+            // index covers this pair, so by default a partner joins a group only once across all
+            // companies. With unicoPorEmpresa it also covers empresaID, and the limit is once per
+            // company. A duplicate insert fails on save.
             builder.Property(x => x.terceroID)
              .IsRequired()
              .HasColumnName("terceroID")
@@ -71,9 +97,20 @@
 
 
             // Creación de índices para la entidad tergrupo  //
-             builder.HasIndex(x => new { x.terceroID, x.grupoterID })
-                 .IsUnique()
-                .HasName("IX_tergrupo_grupoter");
+            if (_unicoPorEmpresa)
+            {
+                // empresaID goes last so that searches by partner, or by partner and group, can
+                // still use the index.
+                builder.HasIndex(x => new { x.terceroID, x.grupoterID, x.empresaID })
+                    .IsUnique()
+                    .HasName("IX_tergrupo_grupoter_empresa");
+            }
+            else
+            {
+                builder.HasIndex(x => new { x.terceroID, x.grupoterID })
+                    .IsUnique()
+                    .HasName("IX_tergrupo_grupoter");
+            }
 
             //Creación de la relación con la entidad target
             builder.HasOne(a => a.empresa)
